When a player shares a battle replay, they can add their own message, and the calling dialog can follow how the posting goes. Sharing a tournament result offers neither: the story goes out without the player's words, and the caller has no way to learn its state. Tournament reward stories should optionally accept both. Existing calls must keep working, and replay stories must stay as they are.

PostTournamentRewardStory takes only promoted, place and explicitData. Its call to PostCustomStory ends with explicitData followed by two nulls, so the slot that could carry action-level extras is always empty, and no posting callback is handed over at all. The replay story does better: it turns a userMessage into a small dictionary under the key "message". The tournament dialog passes explicit data just as the battle dialogs do, so this is also a share the player starts from UI, and I see no reason for it to be the poorer one.

I add two optional parameters at the end of PostTournamentRewardStory, userMessage and onPostingStateChanged, both defaulting to null. Putting them last matters because TopDialogTournamentFinished calls the method with three positional arguments, and that call has to compile and mean the same thing. The callback type is the Action of PostingState that is already in use: BattleEndDialog compares the status it receives with PostingState.PostedAwaitingResponse, so a tournament dialog could react in the same manner.

For the message I could repeat the if/else from the replay story, but then the "message" key and the rule about null would live in two places and could drift apart. I prefer to move that step into one private helper, CreateMessageParams, and let both stories use it. The rule must be carried over exactly: only null means there is no message. An empty string produces a dictionary with an empty "message" entry for replays today, and it must go on doing so; treating it as absent would quietly change what replay posts send. The existing comment above that step, which says a null value keeps the extras absent, remains true.

Take a promoted player in place 3 who writes "We made it". At present there is no argument for that text, and the extras are null whatever the dialog would like to send. With the new parameters, the extras hold a single entry, "message" mapped to "We made it", and any callback given is passed along with them. The same player sharing through the three-argument call still yields null extras and a null callback, so the story is what it is now. For a replay, userMessage "gg" gives one entry before and after, and null gives null before and after.

A test should pin down those cases: the tournament story with a message, without one, and with an empty one, plus the replay story for the same three inputs to prove that sharing the helper changes nothing. It should also confirm that the callback reaches the posting gate. How often that callback actually fires is decided by the gate, which probably stays silent in some situations, such as a player who is not logged in, so a dialog should not block while waiting for it. I leave that behaviour alone, since replay sharing relies on it too. The tournament dialog itself still needs a message field before players notice anything, and that is separate work.

@@ -228,16 +228,7 @@
 
             // Action-level extras carry the user's message only when one was given. A null value
             // keeps the extra parameters absent.
-            Dictionary<string, string> extra;
-            if (userMessage != null)
-            {
-                extra = new Dictionary<string, string>();
-                extra.Add("message", userMessage);
-            }
-            else
-            {
-                extra = null;
-            }
+            var extra = CreateMessageParams(userMessage);
 
             // The posted title always comes from the replay_click_to_watch_title key, whatever
             // title the caller passed.
@@ -286,7 +277,9 @@
         public static void PostTournamentRewardStory(
             bool promoted, 
             int place, 
-            ExplicitData explicitData)
+            ExplicitData explicitData,
+            string userMessage = null,
+            Action<PostingState> onPostingStateChanged = null)
         {
             var iconName = GetCdnIconName("tournament_end", DEFAULT_ICON_NAME);
             var objUrl = _ogObjectDefaultUrl;
@@ -306,7 +299,25 @@
                 iconName,
                 explicitData,
                 null,
-                null);
+                CreateMessageParams(userMessage),
+                onPostingStateChanged);
+        }
+
+        /// <summary>
+        /// Builds the action-level extras that carry the player's own message. Returns null when
+        /// userMessage is null, which keeps the extra parameters absent; an empty message is
+        /// still passed on.
+        /// </summary>
+        private static Dictionary<string, string> CreateMessageParams(string userMessage)
+        {
+            if (userMessage == null)
+            {
+                return null;
+            }
+
+            var messageParams = new Dictionary<string, string>();
+            messageParams.Add("message", userMessage);
+            return messageParams;
         }
 
         //---------------------------------------------------------------------------------------------------//
